Three of the ItemChange constructors each repeat the same setup for the path, the deleted and sub-folder flags, and the "unknown" size of -1. A new default could easily be missed in one of them. Keep that setup in one place, with every constructor giving the same results as today.

Each constructor that takes a path fills in the common state by itself. The one taking a depth, replica and tick sets RelativePath and Size; the one taking a SyncSummary sets RelativePath, both flags and Size; the internal one sets exactly those same four members. The value -1, which stands for a size that is not known, is therefore written out again in each, as well as in the parameterless constructor just above. If one copy is forgotten when a default changes, that constructor silently keeps the old value.

The internal constructor already does precisely the shared part, so I let the two public ones chain to it and let it chain to the parameterless one. That leaves -1 assigned in a single constructor. A private Init method would also work, but it would add a member that repeats what the internal constructor does. A property initializer would depend on the language version the project builds with, which I would have to check. The copy constructor stays out of this, since it takes Size from the other item.

Signatures, accessibility and default arguments do not move, so callers compile as before, including SyncFolderItem, which derives from this class, and LocalProvider, which copies an item. The only difference in order is that Size is set first, then the path and flags, all before Id. That matters only if building the ItemId throws, and then no caller receives the object anyway.

Take a null summary, some id, the path "docs", tombstone false and subfolder true. Today that gives RelativePath "docs", IsTombstone false, IsSubFolder true, Size -1 and no assigned CreationVersion; with chaining it gives the same. The depth-based constructor with "a.txt" gives Size -1 and both flags false either way, now through the defaults of the internal constructor. A test should pin Size, path and both flags for each constructor, passing different values for tombstone and subfolder so that a swapped argument shows up.

@@ -21,19 +21,15 @@
         }
 
         public ItemChange(ushort depth, ReplicaId creationReplicaId, ulong creationTick, string path)
+            : this(path)
         {
             this.Id = new ItemId(depth, creationReplicaId, creationTick);
-            this.RelativePath = path;
-            this.Size = -1;
         }
 
         public ItemChange(SyncSummary summary, ItemId id, string path, bool tombstone = false, bool subfolder = false)
+            : this(path, tombstone, subfolder)
         {
             this.Id = id;
-            this.RelativePath = path;
-            this.IsTombstone = tombstone;
-            this.IsSubFolder = subfolder;
-            this.Size = -1;
             if (summary != null)
             {
                 this.CreationVersion = new VersionElement(summary.GetReplicaKey(id.CreationReplicaId), id.CreationTick);
@@ -54,12 +50,15 @@
             this.Size = other.Size;
         }
 
+        /// <summary>
+        /// Sets the state shared by all constructors which take a path. The size starts out as unknown (-1).
+        /// </summary>
         internal ItemChange(string path, bool tombstone = false, bool directory = false)
+            : this()
         {
             this.RelativePath = path;
             this.IsTombstone = tombstone;
             this.IsSubFolder = directory;
-            this.Size = -1;
         }
 
         /// <summary>
